The port list in the cash drawer settings is read once, when the control is built. A serial adapter plugged in afterwards cannot be chosen until the settings are opened again, and one that has been unplugged is still offered. A stored port that is absent at that moment is missing from the list altogether. The list should show the ports present each time the user opens it, always include the currently selected port, and put COM2 before COM10. Opening the list must never change the stored port by itself.

The constructor calls SerialPort.GetPortNames once, copies the result into PortName, and adds each name in upper case to comboBoxEdit_PortName.Properties.Items. After that it reads the stored name and assigns it to comboBoxEdit_PortName.Text. None of these lines ties the item list to what happens later, so the list is a snapshot of the machine at the moment the control is built.

That is awkward for a drawer connected directly to a port, because such a connection often goes through a USB serial adapter. The user opens the settings, notices that the adapter is not plugged in, plugs it in and opens the list, but the new port is not there. The program's settings form creates this control with its parameterless constructor, so the only remedy is probably to close that form and open it again.

The second gap concerns the stored name. The loop adds only ports that are present, and the stored name is merely written to Text. Suppose GetPortNames returns COM10 and COM3, in that order, and the stored port is COM7, whose adapter is unplugged. The present lines build the list COM10, COM3 and then show COM7 as text with no matching item. If the user tries COM3 and wants to go back, COM7 is not among the choices.

With the new lines, the same input gives COM3, COM7, COM10 with COM7 shown. If the user then plugs in an adapter that appears as COM4, the next opening gives COM3, COM4, COM7, COM10, still with COM7 shown. With the present lines, that second opening still offers only COM10 and COM3.

The natural moment to read the ports again is just before the list drops down. The combo is a DevExpress editor, and its QueryPopUp event fires at that point, so I subscribe to it in the constructor and rebuild the items there. A timer would do work while nobody looks at the list, and a separate refresh button would need a new control and would leave the user to guess that it must be pressed. Reading the ports when the list opens costs one call per opening.

The constructor and the popup handler need the same steps, so both go through one method, FillPortNames, which takes the name that must stay selected. The constructor passes the stored name, and the popup handler passes the text shown at that moment. For this the stored name has to be read before the list is filled, so that read moves up to where PortName is assigned today. The key and the setting name used for the read stay as they are.

Rebuilding the items must not look like a choice made by the user. comboBoxEdit_PortName_SelectedIndexChanged writes comboBoxEdit_PortName.Text to the store whenever it runs, and clearing the items could make the editor raise that event in the middle of the work. I therefore set m_IsFillingPortNames around the rebuild and let the handler return early while it is true. The flag is reset in a finally block, because a flag left at true would silently stop every later choice from being stored.

A side effect of the flag is that showing the stored name at construction no longer passes through the store call in that handler. The value that would be written there is the one that has just been read, so nothing is lost. FillPortNames assigns Text only when it differs from the requested name, which means that a normal opening does not touch the editor's value at all.

The order of GetPortNames is not guaranteed, and once an absent port is merged in, some defined order is needed anyway. A plain string sort would put COM10 before COM2. ComparePortNames first compares the names without their trailing digits, then compares the lengths, and finally compares the full text. COM2 and COM10 share the prefix COM, so the shorter COM2 comes first, while COM3 and COM7 have equal length and are ordered by their digit. Because the digits are never parsed into a number, an unusual name cannot cause a conversion error.

Several edge cases follow from this. With no stored name, the null or empty check keeps a blank item out of the list. A stored name that differs from a present port only in case is compared in upper case, so it does not appear twice. If GetPortNames fails, it does so before the items are cleared, so the previous list is left intact. Once the user has picked another port, an absent one is no longer the shown text and disappears at the next opening, which seems right because the list should not collect old names.

Two comments have to follow the behaviour. The comment inside the old loop says that the list holds only the ports present when the control is built, and it goes away together with the loop. The header says that each event handler writes its control's new value back, which would be false for the popup handler, so it now speaks of change handlers and describes how the port list is kept current. The public surface of the control does not change, so the settings form needs no adjustment.

A test should pin down that a stored COM7 which is absent is listed and shown, that opening the list alone causes no UpdateString call, and that COM2 comes before COM10. It should also check that picking a port after a rebuild is stored, even when that port takes the position the previous one held. I expect the editor to raise SelectedIndexChanged in that case, but this depends on how DevExpress tracks the index and still has to be checked on the running control.

@@ -2,11 +2,14 @@
  * Shows and stores this computer's cash drawer settings: whether a drawer is used, whether it is
  * connected through a receipt printer or directly, and the chosen printer or port name. The
  * constructor reads each value from MyPcDefaultDA, keyed by the trimmed, lowercased host name.
- * Each event handler writes its control's new value back under that same key at once, so there is
+ * Each change handler writes its control's new value back under that same key at once, so there is
  * no separate save step. The connection type decides whether the printer button or the port combo
- * is enabled, and the checkbox enables the whole settings group.
+ * is enabled, and the checkbox enables the whole settings group. The port list is read again each
+ * time it opens, and it always includes the selected port, even when that port is absent.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
 using System.IO.Ports;
@@ -16,6 +19,9 @@
     public partial class CashDrawer_UserControl : myBaseUserControl
     {
         MyPcDefaultDA m_MyPcDefaultDA;
+        // True while FillPortNames rebuilds the port list, so that the rebuild is not stored as a
+        // choice made by the user.
+        bool m_IsFillingPortNames;
 
 
 
@@ -42,20 +48,11 @@
 
 
             //// پورت||ها
-            string[] PortName = SerialPort.GetPortNames();
+            string isExist_CashDrawerPortName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), EnumMyPcDefault.CashDrawerPortName.ToString());
 
             //// پورت||ها را به لیست اضافه می کند //
-            for (int i = 0; i < PortName.Length; i++)
-            {
-                // The list holds only the serial ports present when the control is built, in upper
-                // case.
-                comboBoxEdit_PortName.Properties.Items.Add(
-                    PortName[i].ToUpper()
-                    );
-            }
-
-            string isExist_CashDrawerPortName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), EnumMyPcDefault.CashDrawerPortName.ToString());
-            comboBoxEdit_PortName.Text = isExist_CashDrawerPortName;
+            FillPortNames(isExist_CashDrawerPortName);
+            comboBoxEdit_PortName.QueryPopUp += comboBoxEdit_PortName_QueryPopUp;
 
         }
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
@@ -75,8 +72,51 @@
 
         private void comboBoxEdit_PortName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsFillingPortNames) return;
+
             m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), EnumMyPcDefault.CashDrawerPortName.ToString(),
                 comboBoxEdit_PortName.Text);
+        }
+
+        private void comboBoxEdit_PortName_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FillPortNames(comboBoxEdit_PortName.Text);
+        }
+
+        // Lists the serial ports present now, in upper case, adds selectedName when that port is
+        // absent, and keeps selectedName as the shown port.
+        private void FillPortNames(string selectedName)
+        {
+            List<string> portNames = new List<string>();
+            foreach (string portName in SerialPort.GetPortNames())
+                portNames.Add(portName.ToUpper());
+            if (!string.IsNullOrEmpty(selectedName) && !portNames.Contains(selectedName.ToUpper()))
+                portNames.Add(selectedName);
+            portNames.Sort(ComparePortNames);
+
+            m_IsFillingPortNames = true;
+            try
+            {
+                comboBoxEdit_PortName.Properties.Items.Clear();
+                foreach (string portName in portNames)
+                    comboBoxEdit_PortName.Properties.Items.Add(portName);
+
+                if (comboBoxEdit_PortName.Text != selectedName)
+                    comboBoxEdit_PortName.Text = selectedName;
+            }
+            finally
+            {
+                m_IsFillingPortNames = false;
+            }
+        }
+
+        // With equal prefixes the shorter name has the smaller number, so COM2 precedes COM10.
+        private static int ComparePortNames(string left, string right)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.CompareOrdinal(left.TrimEnd(digits), right.TrimEnd(digits));
+            if (result == 0) result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         private void radioGroup_CashDrawerConnectedType_SelectedIndexChanged(object sender, EventArgs e)
